Every paged grid built through DefaultGrid opens with seven rows per page, and a view has no way to ask for anything else. Seven suits a small side list but makes a long, dense table tedious to read. A view should be able to give one grid its own starting page size, with the size picker offering that size in its proper place among the usual choices. A size below one should be refused before anything is written to the page. The size has no effect when paging is off. Grids that ask for nothing must keep seven rows and today's choices.

DefaultGrid takes only the grid options, and the page size comes from nowhere near them. When Pagination is Visible, the builder calls PageSize(DefaultPageSize) on the data source, and DefaultPageSize is a private property that always returns 7. The picker is filled from DefaultPageSizesList, which is public, but it only affects what the user can pick afterwards. The opening size is therefore fixed for every grid that goes through this helper, whatever the table holds.

The cost is easy to see with numbers. Because ServerOperation is false, the rows are already loaded and paging only slices them in the browser. A grid with 45 rows opens as seven pages today: six of 7 rows and a last one of 3. A view that wants 20 rows at a time has to leave it to each user to change the picker. With a starting size of 20 the same grid opens as three pages of 20, 20 and 5, with nothing more fetched than before.

A view could chain further calls on the GridBuilder that DefaultGrid returns, but that is a poor answer. It would probably have to repeat the Ajax and ServerOperation(false) settings to be safe, and configure the pager as well whenever its size is not among the standard choices. That copies the shared defaults into views, which is exactly what this helper exists to prevent. Putting the size on KendoGridOptions would read well too, but that type is defined elsewhere and is probably shared with other code, so I would rather not make this depend on changing it.

So I add an optional pageSize argument to DefaultGrid, after the options. It is an int? defaulting to null, since DefaultPageSize is a property and cannot serve as a parameter default. Null falls back to DefaultPageSize just before the value is handed to GetGridBuilder, which then works with a plain int and needs no notion of a missing size. Existing calls that pass only the options still compile and still get 7.

The picker needs attention as well. The present comment on DefaultPageSize makes a point of seven being in the list, so that the picker opens on one of its own choices. A caller's size can break that: 15 is not among 5, 7, 10, 20, 50 and 100, and the picker would probably show no matching entry, or lose the size once the user moved away from it. I therefore build the choices from the default list plus the starting size, drop a duplicate and sort. For 15 that gives 5, 7, 10, 15, 20, 50, 100.

For 7, or any other size already in the list, the result is the same six numbers in the same order, because the default list is already ascending. That matters, since every existing paged grid now takes this path. DefaultPageSizesList itself stays as it is: it is public, and its getter returns a fresh array each time, so nothing I build from it can leak into another grid.

A size of zero or less makes no sense for a pager, so I reject it with an ArgumentOutOfRangeException that names the argument and carries the value. The check belongs at the top of DefaultGrid, ahead of RenderPartial, because that call writes the script partial to the page; failing later would leave the partial behind without its grid. Comparing a null int? with 1 yields false, so the default passes the check without a special case.

When paging is not visible, the size is simply unused, because the whole pager and data source block is skipped. I considered throwing there, but a view may well switch Pagination on a condition while passing a constant size, and an exception would punish that for no gain. The parameter's documentation says so. The check for values below one still applies in that case, so a bad number fails the same way in both modes. The comments that speak of seven rows per page also have to change, since seven becomes only the default.

A test should pin down four things. Without a size, a paged grid has page size 7 and the choices 5, 7, 10, 20, 50, 100. With 15, the page size is 15 and the choices include it between 10 and 20. With 20, the choices hold it only once. With 0, the call throws and no partial has been rendered. The Linq calls and the exception type need the System and System.Linq imports, both from the standard library.

@@ -3,8 +3,11 @@
  * partial from the grid options' filter settings. It then hands that script model's name to
  * GetGridBuilder, which uses it as the toolbar's client template id. GetGridBuilder adds sorting,
  * optional filtering and single-row selection, and, depending on the options, paging and hidden
- * headers. The partial is written to the page before the grid builder is returned.
+ * headers. A caller can give a paged grid its own starting page size, which the size picker then
+ * offers too. The partial is written to the page before the grid builder is returned.
  */
+using System;
+using System.Linq;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,8 +18,8 @@
     public static class HtmlGridExtensions
     {
         /// <summary>
-        /// Starting page size when paging is visible. Seven is also in DefaultPageSizesList, so the
-        /// size picker opens on one of its own choices.
+        /// Starting page size when paging is visible and the caller asks for no other size. Seven is
+        /// also in DefaultPageSizesList, so the size picker then shows just the default choices.
         /// </summary>
         private static int DefaultPageSize => 7;
         /// <summary>
@@ -25,19 +28,36 @@
         /// </summary>
         public static int[] DefaultPageSizesList => new[] {5, 7, 10, 20, 50, 100};
 
+        /// <summary>
+        /// Renders the grid's script partial and returns a grid builder with the shared defaults.
+        /// </summary>
+        /// <param name="helper">The HTML helper of the view that shows the grid.</param>
+        /// <param name="kendoGridOptions">The settings of this grid.</param>
+        /// <param name="pageSize">
+        /// Rows per page when the grid opens, at least 1. Leave it out for the default size. It has
+        /// no effect on a grid whose paging is not visible.
+        /// </param>
         public static GridBuilder<TValue> DefaultGrid<TModel, TValue>(this IHtmlHelper<TModel> helper,
-            KendoGridOptions<TValue> kendoGridOptions) where TValue : class
+            KendoGridOptions<TValue> kendoGridOptions, int? pageSize = null) where TValue : class
         {
+            // Checked before the partial is rendered, so a bad size leaves nothing on the page.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The starting page size must be at least 1.");
+            }
+
             var scriptModel = new GridScriptModel(kendoGridOptions.GridName,
             kendoGridOptions.HasSearchFilter, kendoGridOptions.HasDateFilter,
             kendoGridOptions.DateFilterFieldName, kendoGridOptions.HasLanguageFilter,
             kendoGridOptions.LanguageFilterFieldName, kendoGridOptions.LanguageFilterBoxName);
             helper.RenderPartial("Infrastructure/_GridPartialScript", scriptModel);
-            return GetGridBuilder(helper, kendoGridOptions, scriptModel.ScriptName);
+            return GetGridBuilder(helper, kendoGridOptions, scriptModel.ScriptName,
+                pageSize ?? DefaultPageSize);
         }
 
         private static GridBuilder<TValue> GetGridBuilder<TModel, TValue>(IHtmlHelper<TModel> helper,
-            KendoGridOptions<TValue> kendoGridOptions, string scriptName) where TValue : class
+            KendoGridOptions<TValue> kendoGridOptions, string scriptName, int pageSize) where TValue : class
         {
             GridBuilder<TValue> gridBuilder = helper.Kendo().Grid<TValue>(kendoGridOptions.DataSource)
                 .Name(kendoGridOptions.GridName)
@@ -54,16 +74,16 @@
                 });
 
             // Turning paging on also sets the data source to Ajax with server operations off.
-            // Sorting, filtering and paging then run in the browser on rows already loaded, seven
-            // per page. For example, 20 rows give three pages of 7, 7 and 6.
+            // Sorting, filtering and paging then run in the browser on rows already loaded, pageSize
+            // rows per page. For example, 20 rows at the default size give pages of 7, 7 and 6.
             if (kendoGridOptions.Pagination is KendoGridPaginationVisibility.Visible)
             {
                 gridBuilder = gridBuilder.Pageable(pageable => pageable
                         .Refresh(false)
-                        .PageSizes(DefaultPageSizesList)
+                        .PageSizes(GetPageSizes(pageSize))
                         .ButtonCount(5))
                     .DataSource(dataSource => dataSource.Ajax()
-                        .ServerOperation(false).PageSize(DefaultPageSize));
+                        .ServerOperation(false).PageSize(pageSize));
 
             }
 
@@ -79,5 +99,18 @@
 
             return gridBuilder;
         }
+
+        /// <summary>
+        /// The choices of the size picker: the default sizes and the starting size, in ascending
+        /// order and without repeats. The picker so always opens on one of its own choices.
+        /// </summary>
+        private static int[] GetPageSizes(int pageSize)
+        {
+            return DefaultPageSizesList
+                .Append(pageSize)
+                .Distinct()
+                .OrderBy(size => size)
+                .ToArray();
+        }
     }
 }
